Some logbook entries do not say what the operator acted on. A camera whose display name is empty, or a script started without a name, leaves only the event's name. A reference image set without a text ends in a stray space. An event that has no localized name loses the action itself.

Every camera or script entry should identify its target, by id if no usable name exists. An event without a localized name should appear under its resource key. Blank texts and blank computer names should leave nothing behind. Entries with complete data must read exactly as they do now.

An entry in a server's logbook is only useful if it says what was done and to what. Today each method hands Write a resource key and a subject, and Write joins the localized name and the subject with a colon and a space. If the subject is null or empty, Write falls back to the event name alone. That fallback is reasonable when there is truly nothing to name, but several methods reach it, or come close to it, while they still hold an id that would identify the target.

The camera methods use DisplayName ?? Id.ToString(), and the null-coalescing operator only reacts to null. An empty display name therefore counts as a name, and Write drops it as an empty subject. Suppose the resource text for IdCloseCameraEvent is "Camera closed" and the camera has DisplayName "" and an Id that renders as 17. The present lines send "Camera closed", so nobody can tell which camera it was. With the new rule the same call sends "Camera closed: 17". A display name of a few spaces has the same problem in another form: it passes the empty check and yields a colon followed by blanks.

ExecuteScript is worse off, because it receives a scriptlet id and never uses it. With a null or empty script name the entry only says that some script was started, even though the id is in the argument list. The answer is the same as for cameras: use the name if it says something, otherwise the id. I want that choice in one small helper taking the name and the id as strings, with a thin camera helper on top, instead of repeating a longer conditional in four camera methods and once more for scripts.

SetReferenceImage builds its own subject by gluing the camera, a space and the text together. Its comment even points out that the subject therefore always contains a space. For a camera named "Gate" and an empty text, the subject becomes "Gate " with a trailing space; for an empty display name and the text "night" it becomes " night", where the camera is gone but the entry still looks filled in. After the change the first gives the event name, a colon and "Gate", and the second gives the id followed by "night". With "Gate" and "night" the subject remains "Gate night", so ordinary entries keep their form.

To get there I let Write take an optional remark next to the subject, so the composition knows which pieces exist and adds each separator only with the piece it introduces. Trimming the glued string would be shorter, but it would also remove spaces an operator typed at the end of a real text, and it would not bring back a lost camera. The remark is passed on untouched whenever it contains anything other than white space.

The other half of an entry is the event name. ResourceManager.GetString returns null when a key is absent from the resources. The present expression then turns into ": " plus the subject, and with no subject a null message goes to WriteToLogbook. Falling back to the key, for example IdRelayOpenEvent, is not pretty, but it still records which action took place. I do not catch the exception that is raised when the whole resource set cannot be found; that is a broken installation and should stay loud.

Some things I deliberately leave alone. Relays keep being entered by their id, which is what they do now; the relay tests build this writer against a device control client, and they should get the same message as long as the event name resolves. Logon has no better fallback than the event name, because the server id would only repeat which server's logbook this is, so a missing computer name still gives the event name alone. A computer name made only of spaces now does the same, where today it leaves a colon and blanks. PtzAction keeps ignoring the security context: nothing here says whether that value is fit for a logbook, and adding it would change every PTZ entry.

I also considered writing the name and the id together for every camera, which would tell apart two cameras with the same name. That would alter every camera entry, including the complete ones, and make the logbook harder to read, so the id only steps in when the name says nothing.

Tests should capture the message given to WriteToLogbook and pin down a camera with a normal, null, empty and blank display name, a script with and without a name, and a reference image with and without a text. A relay entry and a logon with a computer name belong there too, as proof that complete entries are unchanged. The missing event name is harder to provoke, since the keys are fixed in the methods, so that branch probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Writes operator actions as text entries into server logbooks. Each per-server method turns its
  * action into the localized name of an event plus a subject, and sends the result through the
- * device control service's WriteToLogbook. The multisite writer forwards each action to the
+ * device control service's WriteToLogbook. A camera or script without a usable name is written by
+ * its id, so that its entry still tells what it concerns. The multisite writer forwards each action to the
  * per-server writer of the server its item or id names. An unknown server makes it throw.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes the operator's actions into the logbook of one server, through its device control service: each entry
-    /// is the name of the user action's event (the server's event names) and what it concerns.
+    /// is the name of the user action's event (the server's event names) and what it concerns: the name of the camera,
+    /// script or computer, or the id of the relay. A camera or script whose name is missing or blank is entered by its id.
     /// </summary>
     public sealed class LogbookWriterClient : SingleSiteClient<IDeviceControlService, ILogbookWriter>, ILogbookWriter
     {
@@ -32,28 +34,55 @@
         }
 
         /// <summary>
-        /// A camera without a display name is logged by its id.
+        /// A camera is logged by its display name, or by its id when that name is missing or blank. The same
+        /// holds for every other camera entry of this class. The security context is not part of the entry.
         /// </summary>
-        public void PtzAction(CameraItem camera, string securityContext) => Write("IdPtzActionEvent", camera.DisplayName ?? camera.Id.ToString());
+        public void PtzAction(CameraItem camera, string securityContext) => Write("IdPtzActionEvent", CameraSubject(camera));
         public void RelayOpen(RelayItem relay) => Write("IdRelayOpenEvent", relay.Id.ToString());
         public void RelayClose(RelayItem relay) => Write("IdRelayCloseEvent", relay.Id.ToString());
         public void Logon(Guid serverId, string computerName) => Write("IdAuthClientOpLogon", computerName);
-        public void CallupCamera(CameraItem camera) => Write("IdCallUpCameraEvent", camera.DisplayName ?? camera.Id.ToString());
-        public void CloseCamera(CameraItem camera) => Write("IdCloseCameraEvent", camera.DisplayName ?? camera.Id.ToString());
-        public void ExecuteScript(Guid serverId, Guid scriptletId, string scriptName) => Write("IdStartCommandScriptEvent", scriptName);
+        public void CallupCamera(CameraItem camera) => Write("IdCallUpCameraEvent", CameraSubject(camera));
+        public void CloseCamera(CameraItem camera) => Write("IdCloseCameraEvent", CameraSubject(camera));
         /// <summary>
-        /// The subject always contains at least the joining space, so the entry always has the
-        /// "name: subject" form, even when the text is empty.
+        /// A script is logged by its name, or by its scriptlet id when the name is missing or blank.
         /// </summary>
-        public void SetReferenceImage(CameraItem camera, string text) => Write("IdSetReferenceImageEvent", (camera.DisplayName ?? camera.Id.ToString()) + " " + text);
+        public void ExecuteScript(Guid serverId, Guid scriptletId, string scriptName) => Write("IdStartCommandScriptEvent", NameOrId(scriptName, scriptletId.ToString()));
+        /// <summary>
+        /// The text follows the camera after a space. A missing or blank text is left out together
+        /// with that space, so the entry then names the camera alone.
+        /// </summary>
+        public void SetReferenceImage(CameraItem camera, string text) => Write("IdSetReferenceImageEvent", CameraSubject(camera), text);
 
-        private void Write(string eventName, string subject)
+        private static string CameraSubject(CameraItem camera) => NameOrId(camera.DisplayName, camera.Id.ToString());
+
+        private static string NameOrId(string name, string id) => string.IsNullOrWhiteSpace(name) ? id : name;
+
+        private void Write(string eventName, string subject, string remark = null)
         {
-            // With a subject, for example a relay id, the entry reads as the event name, a colon,
-            // a space and the subject. With a null or empty subject, only the event name is
-            // written.
-            string message = string.IsNullOrEmpty(subject) ? EventNames.GetString(eventName) : EventNames.GetString(eventName) + ": " + subject;
+            string message = ComposeEntry(EventText(eventName), subject, remark);
             Client.Session.CallOperation(service => service.WriteToLogbook(message, null));
+        }
+
+        /// <summary>
+        /// The localized name of an event. An event without one is entered under its resource key,
+        /// so the logbook still tells which action took place.
+        /// </summary>
+        private static string EventText(string eventName)
+        {
+            string text = EventNames.GetString(eventName);
+            return string.IsNullOrEmpty(text) ? eventName : text;
+        }
+
+        private static string ComposeEntry(string eventText, string subject, string remark)
+        {
+            // The full entry reads "event: subject remark". Each separator is written only with
+            // the part it introduces, so a missing or blank part leaves nothing behind.
+            string entry = eventText;
+            if (!string.IsNullOrWhiteSpace(subject))
+                entry += ": " + subject;
+            if (!string.IsNullOrWhiteSpace(remark))
+                entry += " " + remark;
+            return entry;
         }
     }
 
